A contract version update reports the date ranges an edit touches, but only as one undifferentiated list. A range the version has newly started to cover looks exactly like a range it has stopped covering, so code that must charge for the first and take back the second has to compare the two versions' intervals again. Let callers of the update ask separately for the ranges gained and the ranges lost, including for a brand new version, which only gains. The existing combined list must keep its present contents and order.

AffectedIntervals answers the question of which days an edit touches. For an existing version it takes the symmetric difference of the modified and the original interval and trims the pieces so that days both versions cover are left out. A symmetric difference is by nature blind to direction: it holds what is only in one interval together with what is only in the other, and nothing on the returned UnboundedDateTimeInterval values tells which is which.

That matters because the two directions mean opposite things. A day the version now covers and did not before is new ground; a day it used to cover and no longer does has to be undone. ContractVersionUpdateCalculator has a GetAffectedDebtorDocuments method that takes a set of these updates, so the ranges probably end up deciding which documents are revisited. A consumer that wants to act differently on each kind has to go back to Original and Modified and redo the comparison, including the fiddly handling of shared boundary days. The pair object is where both versions are known, so the distinction belongs here.

I add two public properties, GainedIntervals and LostIntervals, which divide the result of AffectedIntervals between them. I leave AffectedIntervals itself computing what it computes today, because existing callers may rely on its contents and order. Building the two on top of it, rather than beside it, also means each affected range lands in exactly one of the two lists: one filter is the negation of the other, so nothing is dropped or counted twice.

The obvious alternative is to compute each direction directly, as modified minus original and original minus modified. I do not know that the interval type offers a one-sided difference, and writing one here would repeat interval arithmetic that GetSymmetricDifference already does. Another option is to return a richer type with a direction flag from AffectedIntervals, but that changes what callers receive. Two filtered lists are smaller and compatible.

The test for direction is whether the modified interval contains the start of the piece. This only works after trimming. Before it, a piece may begin on a day both versions cover, and such a day says nothing about the side. Once shared boundary days are moved off, the start is a day exactly one version covers, so asking about Modified alone settles it. I use Contains with IncludeEndPoints.Both, so a gained piece that is only the last day of the modified interval still counts as gained. Because the classification now leans on the trimming, I say so in a comment where the trimmed interval is yielded, so nobody removes the trimming thinking it is only cosmetic.

I test the start and not the end because the end may be open. When a version loses an unlimited tail, the piece has no last day to look up, while it still has a first one. For example, if the original runs from 1 July without end and the modified version stops on 7 July, the lost piece starts on 8 July and has a null end; the start alone is enough to see that the modified version does not reach it.

Take the case the existing comment mentions, giving a version the end date 2017-07-07. If the original runs from 1 to 31 July 2017, AffectedIntervals yields 8 to 31 July, and it yields the same range if the edit goes the other way and extends the end from 7 to 31 July. Today those two results are indistinguishable. With the new properties, shortening puts 8 to 31 July in LostIntervals and leaves GainedIntervals empty, since 8 July lies outside 1 to 7 July. Extending does the reverse, since 8 July lies inside 1 to 31 July.

A shifted version shows both at once. With an original of 1 to 20 July and a modified version of 11 to 31 July, the affected ranges are 1 to 10 July and 21 to 31 July. The modified interval does not contain 1 July, so the first is lost; it does contain 21 July, so the second is gained.

A new version needs its own branch. AffectedIntervals returns the whole modified interval there, with no trimming and no original to compare against. GainedIntervals passes that straight through and LostIntervals returns an empty sequence, so neither needs to read the start of an interval that might not have one. When the interval of an existing version is unchanged, the difference should be empty, and so both lists are empty as well, even if HasChanged is true for some other reason.

Two assumptions deserve a check. GetSymmetricDifference must keep adjoining pieces apart: if a version moves from 1 to 10 July to 11 to 20 July and the two halves come back merged, a single start cannot describe both. The trimming works in whole days, so I also assume the dates carry no time part, which probably holds for contract periods. Tests should pin down the shortened, extended, shifted, adjoining and open-ended cases plus a new version, and assert each time that gained and lost together match AffectedIntervals.

@@ -3,7 +3,8 @@
  * whether it changed and which date ranges the change touches. IsNew and HasChanged decide whether
  * the update matters at all. AffectedIntervals takes the symmetric difference of the two intervals
  * and trims each piece with ContainedInOriginalAndModified, so that days both versions cover are
- * left out.
+ * left out. GainedIntervals and LostIntervals split that result by direction: days that only the
+ * modified version covers, and days that only the original version covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
             get { return Original == null; }
         }
 
+        // Gained and lost days together, without telling them apart. Use GainedIntervals and
+        // LostIntervals when the direction of the change matters.
         public IEnumerable<UnboundedDateTimeInterval> AffectedIntervals
         {
             get
@@ -53,6 +56,36 @@
                 
                 var difference = Modified.Interval.GetSymmetricDifference(Original.Interval);
                 return ExcludeCommonEndPoints(difference).ToList();
+            }
+        }
+
+        // The affected days that the modified version covers and the original did not, e.g. the
+        // days added when the end date is moved forward.
+        public IEnumerable<UnboundedDateTimeInterval> GainedIntervals
+        {
+            get
+            {
+                // A new version only gains days, so its whole interval is returned.
+                if (IsNew)
+                    return AffectedIntervals;
+
+                return AffectedIntervals.Where(IsGained).ToList();
+            }
+        }
+
+        // The affected days that the original version covered and the modified one does not, e.g.
+        // the days cut off when the end date is moved back.
+        public IEnumerable<UnboundedDateTimeInterval> LostIntervals
+        {
+            get
+            {
+                // Without an original there was nothing to lose.
+                if (IsNew)
+                    return Enumerable.Empty<UnboundedDateTimeInterval>();
+
+                // The exact opposite of GainedIntervals, so that every affected interval is in
+                // one of the two and never in both.
+                return AffectedIntervals.Where(interval => !IsGained(interval)).ToList();
             }
         }
 
@@ -74,8 +107,18 @@
                 if (ContainedInOriginalAndModified(intervalEnd))
                     intervalEnd = intervalEnd.Value.AddDays(-1);
 
+                // The start is now a day that only one of the versions covers. IsGained relies on
+                // this to tell which version the interval belongs to.
                 yield return new UnboundedDateTimeInterval(intervalStart, intervalEnd);
             }
+        }
+
+        // Expects an interval whose common end points have been excluded. Before that, the start can
+        // be a day both versions cover, which says nothing about the direction of the change.
+        private bool IsGained(UnboundedDateTimeInterval affectedInterval)
+        {
+            // The start is tested and not the end, because the end may be open.
+            return Modified.Interval.Contains(affectedInterval.Start.Value, IncludeEndPoints.Both);
         }
 
         // We need to not take the specified date into account label in one period and included in the next
